Clicking and dragging clips in the playlist can act on leftovers from an earlier press. If a press on a selected clip is released outside the list, the next click on another clip can still change the selection for the first one. In multi-select mode, pressing a selected clip and moving slightly can start a drag at once, because distance is measured from an older press. If a drag fails with an error, no further drag can start and the clips stay marked as dragging. Each press should be judged on its own, and a failed drag should leave the list usable.

The mouse handlers of this control talk to each other through fields, and the header comment lists them: _mouseDown and _mouseDownPos for a press, _selectingItemOnMouseUp for a selection change put off to the release, _isDragging and _draggingItems while DoDragDrop runs. The weakness is that these fields are set and cleared in scattered places, and several paths handle only some of them. What is left over is then read by the next gesture as if it belonged to that gesture.

The first leak is the put-off selection change. The release handler on a clip sets _selectingItemOnMouseUp to null, and so does the end of a drag. If a press on a selected clip ends somewhere that never reaches that release handler, the field keeps its clip. The press handler does not clear it either: it goes from finding root and itm straight to its decisions.

As an example, clip A is selected and pressed, and the button comes up outside the list. The field holds A. The user then clicks unselected clip B in single-select mode. With the present lines the press on B records a position but leaves the field at A, so the release on B finishes A's pending change and the selection goes to A. With the new lines the press on B first sets the field to null, the release finds nothing pending, and B stays selected.

Multi-select mode has the same flaw with a different symptom. Pressing an unselected clip adds it and returns, and the later release would still finish the stale change, taking A out of the selection. Clearing at the top of the press handler covers this as well, because it happens before any of the branches decide anything.

The second leak is the position. In multi-select mode, pressing a clip that is already selected sets _mouseDown and the pending item but never touches _mouseDownPos. Only the fall-through at the bottom of the handler records it. MouseMove measures the distance from _mouseDownPos, so here it measures from whichever earlier press happened to record one.

Suppose that older press was at (20, 30) and the new one is at (20, 230). A move to (20, 231) is one unit, but the present lines give 201 units on the Y axis, so a drag starts immediately and the click that should have deselected the clip is lost. With the new lines _mouseDownPos is (20, 230), the difference is 1, and the move stays below the 10-unit threshold. A real drag from there still starts once the pointer has gone far enough.

The third leak is around DoDragDrop itself. _isDragging is set to true just before the call and to false on the line after it. If the call throws, or CreateObjectData throws while building its argument, the reset never runs. The flag exists to keep further MouseMove events from starting a second drag, so once stuck it blocks every later drag from this control. The panels in _draggingItems also keep IsDragging set, since the loop that clears them comes later still.

For that I want a finally block around the call. The result starts as DragDropEffects.None, so a drag that throws takes the same path as a cancelled one: the flag drops, the press is forgotten and the panels are cleared. I do not catch the exception, because hiding it would change what the application sees; it propagates as it does now. Only the state left behind is different.

The successful outcomes need to stay as they are. When _dropOnDDR is true and the result is Move, the present code triggers the removal of the cached clips and does not clear the panels' flag; in every other case it clears the flag and sets _draggingItems to null. I keep that split exactly, with the negated condition inside the finally and the removal after it. Whether the Move case should also reset its panels is a separate question, and I leave it alone.

I prefer two small methods for the press, one that records it and one that forgets it, over patching single assignments. The multi-select bug exists precisely because one branch wrote the flag and not the position. If both are written in one method, a branch cannot do half of it. The panel loop gets its own method too, so the finally block stays readable.

One more path needs the reset. When the release lands on a transition's Add button, the preview handler marks the event handled and opens the file browser. The normal release handler then probably does not run, so a press that began elsewhere on the clip and slid onto the button would stay recorded while the browser is open. Forgetting the press before opening the browser closes that gap without changing when the browser appears.

I considered also dropping the pending item in MouseMove as soon as it notices the button is up. I decide against it, because a move event may reach the list just ahead of the release event, and then an ordinary click would lose its put-off selection change. Resetting on the next press has no such ordering risk. What remains is a release over a clip whose press began outside any clip; that can still meet an old pending item, and I accept it as rare.

The order inside the press handler matters a little. The reset has to come before the multi-select branch, since that branch sets the pending item itself, and the plain-click branch sets it and then falls through to the bottom. So recording a press must not touch _selectingItemOnMouseUp, otherwise the fall-through would wipe what was just put off. That is why the recording method writes only the flag and the position.

Tests should pin three things. After a press on a selected clip with no release, a full click on another clip leaves that other clip selected. In multi-select mode, a press on a selected clip far from the previous press followed by a one-unit move starts no drag, and the release removes the clip from the selection. And when building the drag data throws, the exception still surfaces, the panels are no longer marked, and the next drag can start. The header comment also has to describe the new rule.

@@ -3,9 +3,10 @@
  * playback, dragging clips within or between controls, dropping files, transcoding, per-clip event
  * macros and the auto-play transition popup. Most handlers change the bound Model and then report
  * the action to the macro system through Shortcuts, with action names built from ShortcutsPrefix.
- * The mouse handlers share drag state in fields: a press sets _mouseDown and _mouseDownPos, a
- * press can put off a selection change to the release through _selectingItemOnMouseUp, and
- * MouseMove holds _isDragging and _draggingItems while DoDragDrop runs. Drop sets _dropOnDDR on
+ * The mouse handlers share drag state in fields: every press on a clip first forgets what an
+ * earlier press left behind. It can then set _mouseDown and _mouseDownPos, always together, and
+ * can put off a selection change to the release through _selectingItemOnMouseUp. MouseMove holds
+ * _isDragging and _draggingItems while DoDragDrop runs. Drop sets _dropOnDDR on
  * the receiving control and takes its insert position from _dropIndex. The auto-play popup copies
  * one switcher pane's transition presets, taken from a resolved ISwitcherPanesCollection, into two
  * panels.
@@ -501,29 +502,73 @@
 			// events from starting a second drag meanwhile.
 			_dropOnDDR = false;
 			_isDragging = true;
-			DragDropEffects result = System.Windows.DragDrop.DoDragDrop(this, CreateObjectData(true), ctrlDown ? DragDropEffects.Copy : DragDropEffects.Move);
-			_isDragging = false;
-			
+			DragDropEffects result = DragDropEffects.None;
+			
+			try
+			{
+				result = System.Windows.DragDrop.DoDragDrop(this, CreateObjectData(true), ctrlDown ? DragDropEffects.Copy : DragDropEffects.Move);
+			}
+			finally
+			{
+				// This runs even when the drag throws. Otherwise _isDragging would stay true and
+				// MouseMove would refuse every later drag.
+				_isDragging = false;
+				ForgetPress();
+				
+				// A drag that threw leaves the result at None, so its panels are cleared as well.
+				if (!_dropOnDDR || result != DragDropEffects.Move)
+				{
+					ClearDraggingPanels();
+				}
+			}
+			
+			// When this control took the drop as a Move, the cached originals are removed.
+			if (_dropOnDDR && result == DragDropEffects.Move)
+			{
+				Shortcuts.GetShortcuts().TriggerShortcut(ShortcutsPrefix + "_remove_currently_cached_clips", new ShortcutEventArgs() { ShortcutName = ShortcutsPrefix + "_remove_currently_cached_clips"});
+			}
+		}
+		
+		/// <summary>
+		/// Starts tracking a press that may become a drag. The flag and the position are always
+		/// set together, because MouseMove measures its 10-unit threshold from this position. A
+		/// selection change that was put off to the release is left as it is.
+		/// </summary>
+		private void RecordPress(MouseButtonEventArgs e)
+		{
+			_mouseDown = true;
+			_mouseDownPos = e.GetPosition(MyListBox);
+		}
+		
+		/// <summary>
+		/// Drops the recorded press together with any selection change it put off, so that neither
+		/// can affect a later click or drag.
+		/// </summary>
+		private void ForgetPress()
+		{
 			_selectingItemOnMouseUp = null;
 			_mouseDown = false;
-			
-			// When this control took the drop as a Move, the cached originals are removed;
-			// otherwise the dragging flag is cleared on each panel.
-			if (_dropOnDDR && result == DragDropEffects.Move)
-			{
-				Shortcuts.GetShortcuts().TriggerShortcut(ShortcutsPrefix + "_remove_currently_cached_clips", new ShortcutEventArgs() { ShortcutName = ShortcutsPrefix + "_remove_currently_cached_clips"});
-			}
-			else if (_draggingItems != null)
-			{
-				foreach (var itm in _draggingItems)
-				{
-					if (itm != null)
-					{
-						itm.IsDragging = false;
-					}
-				}
-				_draggingItems = null;
-			}
+		}
+		
+		/// <summary>
+		/// Clears the dragging flag on every panel marked when the drag began. Entries are null
+		/// for clips that had no realized panel.
+		/// </summary>
+		private void ClearDraggingPanels()
+		{
+			if (_draggingItems == null)
+			{
+				return;
+			}
+			
+			foreach (var panel in _draggingItems)
+			{
+				if (panel != null)
+				{
+					panel.IsDragging = false;
+				}
+			}
+			_draggingItems = null;
 		}
 		
 		/// <summary>
@@ -702,8 +747,7 @@
 				}
 				this.SendSelectionToMacro();
 			}
-			_selectingItemOnMouseUp = null;
-			_mouseDown = false;
+			ForgetPress();
 		}
 
 		/// <summary>
@@ -727,6 +771,10 @@
 					if (addBt != null && addBt.IsMouseOver)
 					{
 						e.Handled = true;
+						
+						// The handled event may not reach LayoutRoot_MouseLeftButtonUp, so a press
+						// that slid onto the button is forgotten here.
+						ForgetPress();
 						this.OpenTransitionFilebrowser(preset);
 						return;
 					}
@@ -750,6 +798,10 @@
 		/// </summary>
 		private void LayoutRoot_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
+			// An earlier press may have been released where no handler here saw it. Its leftovers
+			// must not decide what this press or its release does.
+			ForgetPress();
+			
 			ClipPanel root = FindRootPanel(sender);
 			ClipModel itm = FindItemFromVisual(sender);
 			
@@ -777,7 +829,8 @@
 				}
 				else
 				{
-					_mouseDown = true;
+					// The press can still become a drag, so its own position is needed as well.
+					RecordPress(e);
 					this._selectingItemOnMouseUp = itm;
 				}
 				e.Handled = true;
@@ -901,8 +954,7 @@
 
 			// Reached by single clicks that were not handled above, including presses outside any
 			// item.
-			_mouseDown = true;
-			_mouseDownPos = e.GetPosition(MyListBox);
+			RecordPress(e);
 
 			// Focus moves only when the clicked item has a realized container.
 			ListViewItem listItem = MyListBox.ItemContainerGenerator.ContainerFromItem(itm) as ListViewItem;
